A Ki Hunter swoop needs several values that depend on which side it goes to, but the motion definitions only offer them as loose left and right angles. Each caller has to choose a side for every value separately, and nothing stops a left start angle from being combined with a right animation change angle. It is also easy to miss that the two sides do not turn equally far before the animation changes. Let a caller give a heading and get that side's swoop values together, including that distance in steps. Every existing angle must keep its name and value.

The swoop angles exist today as separate static properties, one per side and purpose. The left swoop starts at minus one step, the right swoop starts at a half turn, and each side has its own animation change angle. The only thing that ties a start angle to its change angle is the Left or Right prefix in the name.

That leaves the choice of side to whoever reads the values. I know of two places in the program that make it: the behaviour code picks a start angle with a conditional, and the body entity picks a change angle by comparing its heading with the right. They are independent decisions that have to agree, and if one were inverted, the swoop would start on one side and wait for the other side's change angle. The compiler would accept that, since both are plain RotationAngle values.

There is a second, quieter gap. The existing comment says each change angle lies 16 steps from its base, which reads as if the sides were mirror images. The bases are a half turn and zero, though, and the left swoop does not start at its base. It starts at minus one step and changes at minus 16, which is 15 steps away, while the right one starts at the half turn and changes 16 steps past it. Anyone timing something against the animation change has to work that out from two wrapped angles.

So I want one value that holds what a swoop to one side needs: its start angle, its animation change angle and the number of steps between them. A small record, KiHunterSwoopArc, does this in the same positional form the cue types already use. It is public because the definitions class and the angles it gathers are public, and an internal type could not be returned from a public member there.

KiHunterMotionDefinitions then gets a LeftSwoop and a RightSwoop, plus SwoopFor, which takes a HorizontalDirection and returns one of the two. The side is decided once, and everything read from the result belongs to that side. A caller that already knows the side can name it directly and skip the lookup.

I considered a lookup method per value instead, one for the start angle and one for the change angle. That would tidy the conditionals but keep the weakness, because a caller could still pass different headings to the two methods. Returning the group is what makes a mismatch awkward to write. I also leave gravity, the swoop acceleration and the maximum angular velocity out of the record. They carry no side in their names, so including them would only repeat shared tuning.

The distance should not become a third hand-written number. If I typed 15 and 16 beside angles that spell out minus one and 16 themselves, a later tuning change could move an angle and leave the distance behind. I therefore name the two numbers once: LeftSwoopStartSteps is minus one and SwoopAnimationChangeSteps is 16. The angles are built from those names, the right distance is the second constant, and the left distance is their sum, 16 plus minus one. Both constants stay private, since they only feed the public values.

Take a left heading. At present a caller reads LeftSwoopStartAngle and gets minus one step wrapped into range, then separately reads LeftSwoopAnimationChangeAngle and gets minus 16 wrapped, with no distance on offer. With the grouping, SwoopFor(HorizontalDirection.Left) returns an arc holding those same two angles and a distance of 15. For a right heading, the arc holds the half turn, the angle 16 steps past it and a distance of 16.

Initialisation order needs care. Static property initialisers run from top to bottom, and both arcs copy angles out of other static properties. If an arc were declared above its angles, it would silently capture default values instead of failing. I place the two arcs directly after the last swoop angle and say in their comment why they must stay there. The step counts are compile-time constants, so their position among the other constants has no effect. SwoopFor is a method, so it can sit at the end of the class.

SwoopFor compares the heading with Left and treats anything else as a right swoop. For the two real directions that is unambiguous. A value cast from an arbitrary number would land on the right, whereas the body entity's own comparison sends anything that is not Right to the left. I don't think that difference matters, because HorizontalDirection is probably a plain two-member enum, but it should be checked before that caller moves over.

Existing callers are unaffected. The four angle properties keep their names and types, and the named constants put the same numbers into the same WrappedSteps and TurnedBySteps calls, so the resulting angles are identical. The behaviour code and the body entity can keep reading the individual angles and adopt the grouped form later. I am not removing the individual properties, since that would break those readers for no gain.

Two comments need attention. The one on the left change angle should refer to the named step count and say outright that the left swoop has one step fewer to turn, because that is the fact most likely to surprise someone. The description at the top of the source should mention the new record and the lookup, as it lists what the definitions provide.

A test should check that SwoopFor returns LeftSwoop for Left and RightSwoop for Right, and that each arc's two angles equal the individual properties for that side. That comparison also catches the ordering mistake, because an arc built too early would hold default angles. It should pin the distances as literal 15 and 16, not recompute them from the constants, so that nobody evens them out by accident. Finally, turning the right arc's start angle by its own distance should land exactly on its change angle, which ties the number to the angles it describes.

@@ -4,7 +4,8 @@
  * Callers branch on a cue through Match by passing a KiHunterCueCases record, which holds one
  * function per case, plus a context value. KiHunterMotionDefinitions stores gravity, speeds,
  * angles, distances and waits in fixed-point and angle types, and computes a few derived values
- * once from other members of the same class.
+ * once from other members of the same class. KiHunterSwoopArc groups the values of a swoop to one
+ * side, and KiHunterMotionDefinitions.SwoopFor returns the group that belongs to a heading.
  */
 using System.Collections.Immutable;
 using SuperMetroid.Core.Compatibility;
@@ -49,6 +50,25 @@
     Func<KiHunterCue.Spit, TContext, TResult> Spit,
     Func<KiHunterCue.Signal, TContext, TResult> Signal);
 
+/// <summary>
+/// The values of a swoop that depend on the side it goes to. Reading them from one arc keeps a
+/// start angle from being combined with the other side's animation change angle.
+/// </summary>
+/// <param name="StartAngle">
+/// The angle at which the swoop begins.
+/// </param>
+/// <param name="AnimationChangeAngle">
+/// The angle at which the swoop's animation changes.
+/// </param>
+/// <param name="StepsToAnimationChange">
+/// How many steps lie between the two angles. This is a distance, so it is positive on both sides
+/// although the sides turn in opposite directions.
+/// </param>
+public sealed partial record KiHunterSwoopArc(
+    RotationAngle StartAngle,
+    RotationAngle AnimationChangeAngle,
+    int StepsToAnimationChange);
+
 public static partial class KiHunterMotionDefinitions
 {
     /// <summary>
@@ -77,6 +97,18 @@
 
     public const int SwoopTriggerDistance = 96;
     public const int SwoopLeastDepth = 32;
+
+    /// <summary>
+    /// The left swoop starts this many steps from its base of zero. The right swoop starts exactly
+    /// on its base, the half turn.
+    /// </summary>
+    private const int LeftSwoopStartSteps = -1;
+
+    /// <summary>
+    /// The distance in steps from each swoop's base to its animation change angle.
+    /// </summary>
+    private const int SwoopAnimationChangeSteps = 16;
+
     public const HorizontalDirection PatrolStartHeading = HorizontalDirection.Left;
     public const int PatrolSpeed = 1;
     public const int PatrolRise = 16;
@@ -108,16 +140,36 @@
     /// <summary>
     /// This is minus one step, wrapped into range, while the right swoop starts at a half turn.
     /// </summary>
-    public static RotationAngle LeftSwoopStartAngle { get; } = RotationAngle.WrappedSteps(-1);
+    public static RotationAngle LeftSwoopStartAngle { get; } = RotationAngle.WrappedSteps(LeftSwoopStartSteps);
 
     public static RotationAngle RightSwoopAnimationChangeAngle { get; } =
-        RotationAngle.HalfTurn.TurnedBySteps(16);
+        RotationAngle.HalfTurn.TurnedBySteps(SwoopAnimationChangeSteps);
 
     /// <summary>
-    /// Each swoop's animation change angle lies 16 steps from its base: 16 past the half turn on
-    /// the right and 16 below zero on the left.
+    /// Each swoop's animation change angle lies SwoopAnimationChangeSteps from its base: past the
+    /// half turn on the right and below zero on the left. The left swoop already starts one step
+    /// below zero, so it has one step fewer to turn than the right swoop.
     /// </summary>
-    public static RotationAngle LeftSwoopAnimationChangeAngle { get; } = RotationAngle.WrappedSteps(-16);
+    public static RotationAngle LeftSwoopAnimationChangeAngle { get; } =
+        RotationAngle.WrappedSteps(-SwoopAnimationChangeSteps);
+
+    /// <summary>
+    /// Static initializers run in textual order, so both arcs must stay declared below the four
+    /// swoop angles they copy. The steps to the animation change come to 16 + (-1) = 15 here.
+    /// </summary>
+    public static KiHunterSwoopArc LeftSwoop { get; } = new KiHunterSwoopArc(
+        LeftSwoopStartAngle,
+        LeftSwoopAnimationChangeAngle,
+        SwoopAnimationChangeSteps + LeftSwoopStartSteps);
+
+    /// <summary>
+    /// This swoop starts on its base, so it turns the full SwoopAnimationChangeSteps before its
+    /// animation changes.
+    /// </summary>
+    public static KiHunterSwoopArc RightSwoop { get; } = new KiHunterSwoopArc(
+        RightSwoopStartAngle,
+        RightSwoopAnimationChangeAngle,
+        SwoopAnimationChangeSteps);
 
     public static RotationAngle DetachedOrbitStartAngle { get; } = RotationAngle.WrappedSteps(-32);
 
@@ -135,4 +187,11 @@
 
     internal static QuadraticCurveClimb DetachedWingClimb { get; } =
         new QuadraticCurveClimb(SignedSixteenSixteen.FromWholePixels(32), QuadraticSpeedCurvePlace.FromMarkFraction(3, 2));
+
+    /// <summary>
+    /// Returns every side-dependent swoop value for one heading, so the side is chosen only once.
+    /// Both arcs are built ahead of time, and each call returns one of those two.
+    /// </summary>
+    public static KiHunterSwoopArc SwoopFor(HorizontalDirection heading) =>
+        heading == HorizontalDirection.Left ? LeftSwoop : RightSwoop;
 }
